Several lookups on the data service find a record from a piece of text: a regime or legal form by acronym, a town by postal code and name, screen questions by screen code. Nothing says what happens when that text is null, blank or padded with spaces, as typed or imported values can be. Callers need a dependable way to run these lookups from raw text. Surrounding spaces should not matter, and a blank key should mean "nothing found" without a query. The existing lookups must keep their signatures and behaviour, so current callers and implementations are unaffected.

The data service contract has a handful of reads whose key is a plain string. GetRegime takes an acronyme, GetVille takes a codePostal and a nomVille, GetFormeJuridiqueByAcronyme takes another acronyme, and GetEcranQuestionsByCodeEcran and GetEcranQuestionsByCategorieAndCodeEcran take a codeEcran. A string can be null, empty, made only of spaces, or correct apart from a stray space at either end, and the signatures accept all of these.

The contract barely addresses this. For GetRegime the documentation promises the regime concerned or null, which covers an acronym that matches nothing but does not say whether a missing acronym counts as such. The other four say nothing about a missing key. A caller holding text from an input box or an imported file therefore has to guess, and either checks the key itself or hopes the implementation copes.

The cost of a wrong guess is an avoidable query at best. At worst it is a misleading answer, because a key with a trailing space probably fails an equality test even though the record exists, and the user is told that a valid town is unknown. I cannot settle from the contract how each implementation compares strings, so I want the cleaning to happen before the key reaches it.

The obvious place for a rule like this is the interface itself, but a new member there obliges every implementing class to supply it, which reaches beyond what I intend to touch. Giving the members default bodies avoids that only if the project's language version and runtime support them, and I would have to check that first. Extension methods on IDataService work on any framework this desktop tool is likely to target, and need nothing from the implementers.

So I put a static class, DataServiceRecherches, beside the interface in the same namespace. Code that already imports the namespace to use IDataService sees the new lookups with no further import. An instance method always wins over an extension method with the same signature, so reusing the names would leave my versions unreachable in the normal call form. Distinct names starting with Chercher avoid that and make the choice visible at the call site.

The rule lives in one private helper, NettoyerCle, which returns null when string.IsNullOrWhiteSpace holds and the trimmed text otherwise. The two agree on what counts as white space, so a non-null result always has at least one meaningful character. I deliberately stop at the ends of the string. Changing letter case, accents or inner spaces would be a decision about how the data is stored, and a town name with a space in the middle must survive intact.

What to return for a blank key depends on the shape of the lookup. For a single record, null is the natural answer, and it matches what GetRegime already documents for an unknown acronym. For the two screen lookups I return a new empty list, so a caller can loop over it without a check. When the key is not blank, whatever the underlying lookup returns goes back unchanged, including a null list if an implementation ever produces one; hiding that is a separate question.

The town lookup needs a little more care because it has two keys. A postal code can cover several towns and a name can exist under several codes, so searching on half the pair could only give an arbitrary answer. ChercherVille therefore cleans both strings and returns null as soon as either is blank. The overload that takes a long codeInsee has no text to clean and stays out of this, as does the read of all towns.

Take an acronym of " ABC ". Under the present contract GetRegime receives those five characters, spaces included, and the outcome rests on how the implementation compares them. Through ChercherRegime the same input reaches GetRegime as "ABC". With an acronym of "   " the present call passes three spaces on, while the new lookup returns null and never calls the service. For towns, "75001 " with "Paris" becomes GetVille("75001", "Paris"), and "75001" with an empty name gives null.

I considered throwing an ArgumentException for a blank key, since it is arguably invalid input. For a lookup fed by typed text, though, an empty box is an ordinary state and not a programming error, and an exception would push every caller back to checking first. The price is that a caller cannot tell a blank key from an unknown one by the result alone. Anyone who needs that distinction can still inspect the text before calling.

Existing callers see no difference, because no signature on the interface changes and the original five members are still reached directly. That also means the benefit arrives only where a call site moves to the new lookups, so the documentation has to lead people there. I add a short note on each of the five members saying that the key is passed as given and naming the lookup to use for raw text. Whether particular screens should move over is worth checking afterwards, one at a time.

Tests can use a stub IDataService that records its arguments. For each of the five lookups they should pin that null, "" and "   " give null or an empty list with no call recorded, and that a padded key arrives trimmed. For the town lookup, each half should be blank in turn while the other is valid. The category lookup should also show that idCategorie is forwarded untouched. One last case should confirm that a key with an inner space keeps it, since over-eager cleaning is the likeliest later mistake.

@@ -222,6 +222,10 @@
         /// </summary>
         /// <param name="acronyme">acronyme du régime</param>
         /// <returns>le régime concerné ou null</returns>
+        /// <remarks>
+        /// The acronym is passed as given. For typed or imported text, use
+        /// <see cref="DataServiceRecherches.ChercherRegime"/>.
+        /// </remarks>
         Regime GetRegime(string acronyme);
 
         /// <summary>
@@ -253,6 +257,10 @@
         /// <summary>
         ///  Charge la liste des questions d'un écran pour un client
         /// </summary>
+        /// <remarks>
+        /// The screen code is passed as given. For a code that may be blank or padded, use
+        /// <see cref="DataServiceRecherches.ChercherEcranQuestions"/>.
+        /// </remarks>
         List<EcranQuestions> GetEcranQuestionsByCodeEcran(string codeEcran);
         /// <summary>
         ///  Charge la liste des questions d'un écran pour un client
@@ -261,6 +269,10 @@
 
         EcranQuestions GetEcranById(long id);
 
+        /// <remarks>
+        /// The screen code is passed as given. For a code that may be blank or padded, use
+        /// <see cref="DataServiceRecherches.ChercherEcranQuestionsParCategorie"/>.
+        /// </remarks>
         List<EcranQuestions> GetEcranQuestionsByCategorieAndCodeEcran(int idCategorie, string codeEcran);
         #endregion
 
@@ -324,6 +336,11 @@
         /// or by its long INSEE code alone.
         /// </summary>
         List<Villes> GetVilles();
+
+        /// <remarks>
+        /// Both strings are passed as given. For typed or imported text, use
+        /// <see cref="DataServiceRecherches.ChercherVille"/>.
+        /// </remarks>
         Villes GetVille(string codePostal, string nomVille);
 
         Villes GetVille(long codeInsee);
@@ -410,6 +427,10 @@
 
         List<FormeJuridiqueTypeReponsesList> AllFormeJuridiqueEtRegimeFiscal();
 
+        /// <remarks>
+        /// The acronym is passed as given. For typed or imported text, use
+        /// <see cref="DataServiceRecherches.ChercherFormeJuridique"/>.
+        /// </remarks>
         FormeJuridique GetFormeJuridiqueByAcronyme(string acronyme);
 
         FormeJuridique GetFormeJuridiqueById(int id);
@@ -433,4 +454,63 @@
 
         List<TableauRapport> GetTableauRapportByIdEtude(long idEtude);
     }
+
+    /// <summary>
+    /// Lookups by text key for values that are typed or imported. Spaces around the key are
+    /// ignored, and a blank key finds nothing without querying the service.
+    /// </summary>
+    public static class DataServiceRecherches
+    {
+        public static Regime ChercherRegime(this IDataService dataService, string acronyme)
+        {
+            string cle = NettoyerCle(acronyme);
+            return cle == null ? null : dataService.GetRegime(cle);
+        }
+
+        /// <summary>
+        /// Needs both the postal code and the name: returns null as soon as one of them is blank.
+        /// </summary>
+        public static Villes ChercherVille(this IDataService dataService, string codePostal, string nomVille)
+        {
+            string cleCodePostal = NettoyerCle(codePostal);
+            string cleNomVille = NettoyerCle(nomVille);
+            if (cleCodePostal == null || cleNomVille == null)
+            {
+                return null;
+            }
+            return dataService.GetVille(cleCodePostal, cleNomVille);
+        }
+
+        public static FormeJuridique ChercherFormeJuridique(this IDataService dataService, string acronyme)
+        {
+            string cle = NettoyerCle(acronyme);
+            return cle == null ? null : dataService.GetFormeJuridiqueByAcronyme(cle);
+        }
+
+        /// <summary>
+        /// Returns an empty list, not null, when the screen code is blank.
+        /// </summary>
+        public static List<EcranQuestions> ChercherEcranQuestions(this IDataService dataService, string codeEcran)
+        {
+            string cle = NettoyerCle(codeEcran);
+            return cle == null ? new List<EcranQuestions>() : dataService.GetEcranQuestionsByCodeEcran(cle);
+        }
+
+        /// <summary>
+        /// Returns an empty list, not null, when the screen code is blank.
+        /// </summary>
+        public static List<EcranQuestions> ChercherEcranQuestionsParCategorie(this IDataService dataService, int idCategorie, string codeEcran)
+        {
+            string cle = NettoyerCle(codeEcran);
+            return cle == null ? new List<EcranQuestions>() : dataService.GetEcranQuestionsByCategorieAndCodeEcran(idCategorie, cle);
+        }
+
+        /// <summary>
+        /// Returns the key without its surrounding spaces, or null when nothing is left of it.
+        /// </summary>
+        private static string NettoyerCle(string cle)
+        {
+            return string.IsNullOrWhiteSpace(cle) ? null : cle.Trim();
+        }
+    }
 }
